The dangerous goods tests only cover an item whose single stored code is swapped for another, or a fresh item with no codes. Nothing checks an item holding several codes where the update keeps one and drops another. The kept code must be neither removed nor re-added, or records would churn on every update.

The existing DG tests in this class build item 201 with at most one stored DG record. The first swaps record 9 (code 1203) for code 1993. The second starts a freshly booked item with no records. In both, every stored code is either dropped entirely or absent to begin with. So the part of UpdateDGsState that matches requested codes against stored ones is otherwise only tested with an empty overlap. A fault that removes the kept record by mistake would pass all of these tests. One exception is the repeat call in the swap test, but there the whole stored set equals the request, so the mixed case is still never reached.

I want a case where item 201 is stored with two records, 9 for code 1203 and 10 for code 1993, and the update lists only "1993". The expected outcome is one RemoveFromItem(9), no RemoveFromItem(10), and no AddToItem(100, 1, "1993", "3"). I considered extending the existing swap test with another SetupSequence step, but its Times.Once counts already depend on the exact order of loads. Mixing in a two-record load would make that fragile and harder to read. A separate fact with a plain Setup on Get(201) is simpler. The reload after the update then sees the same two records, which does not matter for these verifications.

For the negative check on AddToItem, I reuse the literal arguments the other tests already pass, 100, 1, "1993", "3", with Times.Never(). The numeric parameter types are probably int or long. It.IsAny on a guessed type could fail to compile, while literals compile either way. FindAll is still set up to return class "3" for 1993. If the code were wrongly re-added, it would be with exactly those arguments, so the Never check is meaningful. I also assert the returned response is OK, as the booking DG test does.

The header comment describes how the DG tests script the loads of item 201. It gets one sentence about this two-code case, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * mobility and dangerous goods. It checks values on the items and their legs, the job log rows,
  * and what reaches the mocked item and DG repositories. JobWorld supplies the unit of work, and
  * item 201 is always the first item id its counter hands out. The DG tests script successive loads
- * of item 201, so that each UpdateDGsState call sees a chosen set of stored codes.
+ * of item 201, so that each UpdateDGsState call sees a chosen set of stored codes. One DG test stores
+ * two codes and keeps one of them, to check that a code still requested is neither removed nor re-added.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,23 @@
 
             uow.Repo<IDGRepository>().Verify(r => r.AddToItem(100, 1, "1993", "3"), Times.Once());
         }
+
+        [Fact]
+        public void Dangerous_goods_state_keeps_a_code_still_requested_and_removes_only_the_dropped_one()
+        {
+            var uow = JobWorld.Create();
+            var dgs = uow.Repo<IDGRepository>();
+            dgs.Setup(r => r.FindAll(It.IsAny<Expression<Func<DGTypeRDTO, bool>>>())).Returns(new List<DGTypeRDTO> { new DGTypeRDTO { Code = "1993", Class = "3" } });
+            // Item 201 is stored with record 9 (1203) and record 10 (1993); the update keeps only 1993.
+            uow.Repo<IItemRepository>().Setup(r => r.Get(201)).Returns(new ItemRDTO { PkId = 201, JobId = 100, ItemNo = 1,
+                Dgs = new List<DGRecordRDTO> { new DGRecordRDTO { PkId = 9, Code = "1203" }, new DGRecordRDTO { PkId = 10, Code = "1993" } } });
+            var item = new ItemDM(201, uow);
+
+            Assert.True(item.UpdateDGsState(new List<string> { "1993" }, JobWorld.User(enApp.FreightPlus_Courier)).OK);
+
+            dgs.Verify(r => r.RemoveFromItem(9), Times.Once());
+            dgs.Verify(r => r.RemoveFromItem(10), Times.Never());
+            dgs.Verify(r => r.AddToItem(100, 1, "1993", "3"), Times.Never());
+        }
     }
 }
